The player's own port-defense team can fall out of step with the server. If leaving a team is refused, the team the player wanted to switch to is still remembered, so a later ordinary exit joins it unasked. A refused entry forgets the player's team even when they still belong to one. Late messages about the old team can wipe a pending entry or put strangers in an empty member list. A team disbanded by battle also stays on the current page. Please make leaving, switching and refusals all end in a consistent state, with the open window showing it.

The trouble comes from puJoinTeamID carrying two meanings. It is the team the player belongs to, and it is also the team the player has just asked to enter, because it is set before the enter request goes out. The handlers then treat it as one or the other without knowing which applies, and most of the mismatches follow from that or from puJoinWantedTeamID outliving the switch it was set for.

The clearest case is the refused exit. The exit handler returns straight away when Succeeded is false and does not touch puJoinWantedTeamID. Say the player is in team 12 and wants team 30, so puJoinWantedTeamID is 30 when the exit is refused. Today it stays 30. When the player later leaves team 12 simply to leave, the same handler sees a value above 0 and requests entry to team 30. With the new handler the refusal sets it to 0, and the later exit ends with no team and no request.

The refused entry is the second case. The enter handler sets puJoinTeamID to 0 on any failure and leaves puListMembers alone. If the player enters team 12 and a repeated request for the same team is then refused, the client ends up with id 0 beside a filled member list. Going back to 0 is right only when there was no team before the request, and the present code has nothing from which to tell the difference.

So I add one private field, mConfirmedTeamID, that only follows the server's word. It is set when a team is created or an entry succeeds, and cleared when the team is left. A refused entry then assigns puJoinTeamID from it. In the example above the second response gives 12 instead of 0, and a player who had no team still gets 0 as today.

I considered setting puJoinTeamID only once the entry succeeds, which would remove the double meaning altogether. The enter handler uses only an error code and the member list, though, so the requested id has to be kept somewhere until the answer comes. The window probably sets and reads puJoinTeamID around its own requests too, and the tests read it directly. Keeping the public field as it is and adding a confirmed value beside it is the compatible way.

LeaveTeam needs the same distinction. It sets puJoinTeamID to 0 unconditionally, even when the id already names the next team. Take a switch from 12 to 30: the exit succeeds, puJoinTeamID becomes 30 and the request goes out. If a battle result for the old team arrives before the answer, LeaveTeam wipes the 30. The entry then succeeds and stores the members, but the success path never sets the id, so the player has a full member list and team 0.

With the new code LeaveTeam resets puJoinTeamID only if it equals mConfirmedTeamID. In that sequence the confirmed id is already 0 and puJoinTeamID is 30, so the 30 survives and the entry confirms it. When no entry is under way the two ids are equal and the result is 0, exactly as now. A successful exit is more definite than a notice, so its handler sets puJoinTeamID to 0 itself before calling LeaveTeam, whatever the two values are.

Member notices have a related gap. A join notice is added to puListMembers without asking whether the player has a team at all, so a late one for the old team puts a stranger into an empty list. A late notice of the player's own departure would reach LeaveTeam. I ignore notices while the member list is empty. A created team starts with its creator listed, and a successful entry replaces the whole list, so a notice that comes before that answer would be overwritten anyway. I prefer the list over the confirmed id for this test because the list is what the notice updates.

I have to be careful not to drop puJoinWantedTeamID inside LeaveTeam, tempting as it is to reset everything in one place. The server may well tell the player about their own departure before it sends the exit response. If the notice cleared the wanted team, the exit response would find nothing to enter and an ordinary switch would stop halfway. The exit response is the one message that settles a switch, so it alone decides: success uses the value and refusal discards it.

That leaves a player who is kicked while a switch is pending. If the server accepts the exit anyway, the switch goes on as it does today. If it refuses because the player is already out, the wanted team is forgotten and the error tip tells the player so. Continuing to the wanted team after an error tip would be possible, but it would mix a failure message with a successful join, and joining again by hand is a small cost.

The battle result is the last mismatch. The handler's own comment says the team is disbanded, yet puListTeams is not touched, so the page goes on offering a team that no longer exists until another team list arrives. I remove the entry whose teamID matches mConfirmedTeamID, and do so before LeaveTeam, so that the refresh there already shows the shorter page. If nothing is confirmed the id is 0, which should match no real team. For an ordinary exit I leave the page alone, since other members may still be in the team and nothing in this handler says otherwise.

A refused entry now also calls UpdateWindow, which it does not do today, so an open window cannot keep showing the requested team as joined. The state it draws is either a full team or none, and LeaveTeam already refreshes the window with none. The error tip still comes first, through Succeeded, and the battle tip keeps its text and its place after the state is cleared.

The enter, exit and battle-result handlers grow enough that I move them out of the constructor into OnEnterTeam, OnExitTeam and OnBattleResult, alongside OnCreateTeam and OnMemberStatus. The registrations keep their order and message types. One limit remains: if two entries to different teams were in flight together, the first success would confirm the later id, because the handler has no team id from the response to go by. The window probably does not allow that, but it still has to be checked.

Tests should pin down the sequences more than the single handlers. A refused exit with a wanted team, followed by a successful exit, must end with puJoinTeamID at 0 and no entry. A refused repeat entry must keep the id and the members. A battle result between the exit and the entry answer must leave the new team in place, and one for a listed team must take it off the page. A join notice without a team must leave puListMembers empty. A plain switch from one team to another should also be covered, with the player's own departure notice arriving before the exit response.

@@ -5,7 +5,9 @@
  * passes the error code through Succeeded, which shows an error tip on failure; on success it
  * stores the data and refreshes the GUIPortDefense window if one is open. Switching teams goes
  * through puJoinWantedTeamID: the exit response clears the state and then requests entry to the
- * wanted team.
+ * wanted team, while a refused exit drops the wanted team. puJoinTeamID is already set when an
+ * entry is requested; mConfirmedTeamID follows only what the server has confirmed, and a refused
+ * entry falls back to it and refreshes the window as well.
  */
 using System.Collections.Generic;
 using rennotia;
@@ -24,10 +26,13 @@
 
     public List<BI_PortDefense_Team_Mes> puListTeams = new List<BI_PortDefense_Team_Mes>();
     public List<BI_PortDefense_Team_Member_Mes> puListMembers = new List<BI_PortDefense_Team_Member_Mes>();
-    // 自己所在的队伍，未加入时为0
+    // 自己所在的队伍，或已申请加入、等待服务器回复的队伍；都没有时为0
     public int puJoinTeamID = 0;
-    // 退出当前队伍后要加入的队伍
+    // 退出当前队伍后要加入的队伍，收到退出结果后清零
     public int puJoinWantedTeamID = 0;
+    // 服务器已确认自己所在的队伍，未加入时为0
+    // It differs from puJoinTeamID only while an enter request is waiting for its answer.
+    private int mConfirmedTeamID = 0;
     // 鼓舞百分比，最高100
     public int puDefenseInspire = 0;
 
@@ -52,38 +57,9 @@
             }
         });
         NetReceiver.Register<GS2C_PortDefense_Create_Team_Res>(OnCreateTeam);
-        NetReceiver.Register<GS2C_PortDefense_Enter_Team_Res>(res =>
-        {
-            if (!Succeeded(res.errorCode))
-            {
-                // puJoinTeamID is set before the enter request goes out, as the exit handler below
-                // does, so a refusal resets it to 0.
-                puJoinTeamID = 0;
-                return;
-            }
-            puListMembers = res.teamMembers;
-            UpdateWindow();
-        });
+        NetReceiver.Register<GS2C_PortDefense_Enter_Team_Res>(OnEnterTeam);
         NetReceiver.Register<GS2C_PortDefense_Notify_Member_Status_Res>(OnMemberStatus);
-        NetReceiver.Register<GS2C_PortDefense_Exit_Team_Res>(res =>
-        {
-            if (!Succeeded(res.errorCode))
-            {
-                return;
-            }
-            // Clears the old team first, so the enter request below starts from an empty member
-            // list.
-            LeaveTeam();
-            // 退出后加入想要加入的队伍
-            if (puJoinWantedTeamID > 0)
-            {
-                puJoinTeamID = puJoinWantedTeamID;
-                puJoinWantedTeamID = 0;
-                // The result arrives in the Enter_Team handler above, which resets puJoinTeamID if
-                // the server refuses.
-                NetSender.Instance.ReqPortDefEnterTeam(puJoinTeamID);
-            }
-        });
+        NetReceiver.Register<GS2C_PortDefense_Exit_Team_Res>(OnExitTeam);
         // Only a failure has an effect: Succeeded shows its tip and the result is discarded.
         NetReceiver.Register<GS2C_PortDefense_Delete_Member_Res>(res => Succeeded(res.errorCode));
         NetReceiver.Register<GS2C_PortDefense_Buy_Inspire_Res>(res =>
@@ -106,13 +82,7 @@
                 GUIRadarScan.Hide();
             }
         });
-        NetReceiver.Register<GS2C_PortDefense_Notify_Battle_Result_Res>(res =>
-        {
-            // 战斗结束，队伍解散
-            LeaveTeam();
-            // res.feats fills the placeholder of that word-table text.
-            Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900059), res.feats));
-        });
+        NetReceiver.Register<GS2C_PortDefense_Notify_Battle_Result_Res>(OnBattleResult);
     }
 
     private static bool Succeeded(int errorCode)
@@ -158,6 +128,8 @@
             list.Close();
         }
         puJoinTeamID = res.team.teamID;
+        // Creating a team needs no separate entry, so the team is confirmed at once.
+        mConfirmedTeamID = puJoinTeamID;
         // The creator is the team's only member at first.
         puListMembers = new List<BI_PortDefense_Team_Member_Mes> { res.member };
         // The new team is appended only while the shown page holds fewer than 5 teams; with 5
@@ -169,10 +141,67 @@
         UpdateWindow();
     }
 
+    // 申请加入队伍的结果；被拒绝时回到服务器已确认的队伍
+    private void OnEnterTeam(GS2C_PortDefense_Enter_Team_Res res)
+    {
+        if (!Succeeded(res.errorCode))
+        {
+            // puJoinTeamID was set before the enter request went out, so a refusal takes it back
+            // to the team the player still belongs to, or to 0 if there is none.
+            puJoinTeamID = mConfirmedTeamID;
+            UpdateWindow();
+            return;
+        }
+        mConfirmedTeamID = puJoinTeamID;
+        puListMembers = res.teamMembers;
+        UpdateWindow();
+    }
+
+    // 退出队伍的结果；换队时接着申请加入想要加入的队伍
+    private void OnExitTeam(GS2C_PortDefense_Exit_Team_Res res)
+    {
+        if (!Succeeded(res.errorCode))
+        {
+            // The switch ends here. A wanted team kept any longer would be entered after some
+            // later exit that was not meant as a switch.
+            puJoinWantedTeamID = 0;
+            return;
+        }
+        // Clears the old team first, so the enter request below starts from an empty member list.
+        // The exit is definite, so puJoinTeamID is reset here whatever it holds.
+        puJoinTeamID = 0;
+        LeaveTeam();
+        // 退出后加入想要加入的队伍
+        if (puJoinWantedTeamID > 0)
+        {
+            puJoinTeamID = puJoinWantedTeamID;
+            puJoinWantedTeamID = 0;
+            // The result arrives in OnEnterTeam, which takes puJoinTeamID back if the server
+            // refuses.
+            NetSender.Instance.ReqPortDefEnterTeam(puJoinTeamID);
+        }
+    }
+
+    private void OnBattleResult(GS2C_PortDefense_Notify_Battle_Result_Res res)
+    {
+        // 战斗结束，队伍解散，当前页也不再显示该队伍
+        // Removed before LeaveTeam clears the id and refreshes the window.
+        puListTeams.RemoveAll(team => team.teamID == mConfirmedTeamID);
+        LeaveTeam();
+        // res.feats fills the placeholder of that word-table text.
+        Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900059), res.feats));
+    }
+
     // 队员加入(0)或离开(1)；离开的是自己时（被踢出）不再属于该队伍
     private void OnMemberStatus(GS2C_PortDefense_Notify_Member_Status_Res res)
     {
         if (!Succeeded(res.errorCode))
+        {
+            return;
+        }
+        // 没有队员列表时，通知来自已经离开的队伍
+        // While an entry is pending the list is empty too, and its response brings the full list.
+        if (puListMembers.Count == 0)
         {
             return;
         }
@@ -185,7 +214,8 @@
         else if (res.teamMember.roleID == Singleton<Globals>.Instance.MGameDataManager.MActorData.PlayerID)
         {
             // When the leaving member is the player, the whole team state is cleared instead of
-            // updating the list.
+            // updating the list. puJoinWantedTeamID is kept, because this notice may come before
+            // the exit response that continues a switch.
             LeaveTeam();
             return;
         }
@@ -198,9 +228,16 @@
         UpdateWindow();
     }
 
+    // 清除已确认的队伍，不影响正在等待回复的加入申请
     private void LeaveTeam()
     {
-        puJoinTeamID = 0;
+        // A different puJoinTeamID names a team whose enter request is still unanswered, and
+        // OnEnterTeam needs it.
+        if (puJoinTeamID == mConfirmedTeamID)
+        {
+            puJoinTeamID = 0;
+        }
+        mConfirmedTeamID = 0;
         // A new list is assigned rather than clearing the old one, so a list handed out earlier
         // keeps its contents.
         puListMembers = new List<BI_PortDefense_Team_Member_Mes>();
